A step place whose panel is a two-column grid cannot hold a component. Adding one throws "UIContainer not defined!", and by then the step has already recorded the component, so it lists something its UI tree does not contain. Removing a component from a grid throws too.

Let a grid take components directly: the left column first when it is empty, then the right. When both are taken, adding should report failure and leave the step unchanged. Removing a component should free its column. Stack panels, dock panels and other containers should behave as they do now.

AddComponentOnContainer knows two container kinds by name. A stack panel is handled first, a dock panel is refused with "DockPanel final! non", and everything else falls to "UIContainer not defined!". A UIGrid2Col1Line lands in that last group, although its two columns are ordinary component slots that can simply be empty. RemoveComponentFromContainer is narrower still: it serves a stack panel and throws for anything else, so a grid is refused in both directions.

The failure is worse through AddComponentToStep. That method creates the UIComponentStepItemPlace link, records it on the step, and only then calls AddComponentOnContainer. With a grid the exception arrives after the link exists, so the step claims a component that the container never received. Removal has the mirror problem: the link leaves the step before RemoveComponentFromContainer throws.

I want the grid to be a real target, filled left before right. Two other places for the rule come to mind. One is to let the caller name a column, but that needs a new parameter on methods that other code already calls, and a place name identifies a container, not one of its columns. The other is to overwrite whatever sits in a column, which silently loses a component. Taking the first empty column needs no new argument and never destroys anything. It also gives a clear answer when there is no room: AddComponentOnContainer already returns a bool, so false fits.

That false needs care in AddComponentToStep, which ignores the result of AddComponentOnContainer and returns true once the link is recorded. If I only taught the container method about grids, a full grid would give a recorded link, no component in the tree, and a true result. That is the same inconsistency as today without even an exception to reveal it. So AddComponentToStep has to find out that the grid is full before it builds the link, and return false at that point.

A tidier-looking alternative is to call AddComponentOnContainer first and record the link only if it returns true. I decide against it because it also changes what happens when a stack panel answers false: today the link stays and the method returns true. I do not know when UIStackPanel.AddComponent returns false, and that question is separate from this one. It would also alter the state left behind when a dock panel throws. A check limited to a UIGrid2Col1Line with both columns non-null leaves those paths exactly as they are.

Take a step whose place "Main" is a grid with both columns empty, and add a label. Under the present lines the link is recorded and "UIContainer not defined!" is thrown, with both columns still null. Under the new lines the label becomes UIComponentLeft, the link is recorded and the result is true. A second label goes to UIComponentRight, also with true. A third finds both columns taken, so AddComponentToStep returns false before any link is created.

For removal I match by Id, which is how the step side already identifies a component. Each column is tested for null before its Id is read, because a grid with one empty column is now a normal state. If the first label above is removed, RemoveComponentFromContainer today throws "RemoveComponentFromContainer(): UIContainer not defined!"; with the change UIComponentLeft becomes null, the right column keeps its label and the result is true. The next addition then lands on the left again. A component that is in neither column gives false and changes nothing.

A column can also hold another container, such as a nested stack panel. It then counts as occupied, which is right: a grid built from two panels is full, and its components belong in those panels under their own names. The development content builder adds components to a place called "Right" on a step model named for this grid type; that name probably belongs to a stack panel inside the grid, in which case the call goes through the stack panel branch and gets what it gets today.

Several comments become false and have to follow: the file header that says only stack panels accept changes, the remarks in AddComponentToStep and RemoveComponentFromStep that speak of stack panels alone, and those at the top of the two container methods. The dock panel refusal and both exception texts stay. Any caller that deliberately catches the exception for a grid would now see a bool instead; I think that is unlikely, but a search for direct uses of the two container methods is worth making.

Tests should pin down the filling order, the false result on a full grid together with an unchanged list of links on the step, and the reuse of a column freed by removal. Removing the right-hand component must leave the left one alone, and an unknown Id must give false. One more case should confirm that a dock panel still throws "DockPanel final! non", so that the grid rule does not spread to it by accident.

@@ -5,8 +5,8 @@
  * methods follow one order: the new object is saved, its Id is then copied into a child or link
  * object, and the parent holding that link is updated, so the save and update calls must keep that
  * sequence. The UI helpers copy component trees, search them depth first by container name or
- * component Id, and add or remove components, with only stack panels accepting changes. The one
- * piece of shared state is the repository given to the constructor.
+ * component Id, and add or remove components, with only stack panels and two-column grids
+ * accepting changes. The one piece of shared state is the repository given to the constructor.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
@@ -238,6 +238,12 @@
             if (uiContainer == null)
                 return false;
 
+            // A grid with both columns taken has no room for the component: stop here, before the
+            // link is recorded, so the step never lists a component missing from its UI tree.
+            UIGrid2Col1Line uiG2C1L = uiContainer as UIGrid2Col1Line;
+            if (uiG2C1L != null && uiG2C1L.UIComponentLeft != null && uiG2C1L.UIComponentRight != null)
+                return false;
+
             // Add component
             UIComponentStepItemPlace componentStepItemPlace = new UIComponentStepItemPlace();
             // The link records which model place holds the component; RemoveComponentFromStep
@@ -249,7 +255,7 @@
             // Add component on UIV container
             AddComponentOnContainer(uiContainer, component);
             // The result of AddComponentOnContainer is not passed on: true comes back once the
-            // link is recorded, and a container other than a stack panel throws from that call
+            // link is recorded, and a container other than a stack panel or grid throws from that call
             // after the link has already been added to the step.
             return true;
         }
@@ -277,7 +283,7 @@
             // Find panel in stepModele by place and add UIComponent on it in step
             StepItemPlace stepItemPlace = stepModel.ListStepItemPlace.Find(p => p.PanelName.Equals(componentStepItemPlace.StepItemPlace.PanelName, StringComparison.InvariantCultureIgnoreCase));
             // When the model place or the container is missing, nothing is removed; the link
-            // leaves the step only once the container is found, and the stack panel's own result
+            // leaves the step only once the container is found, and the container's removal result
             // becomes the return value.
             if (stepItemPlace == null)
                 return false;
@@ -301,8 +307,9 @@
         /// </summary>
         public bool AddComponentOnContainer(UIContainerBase container, UIComponentBase component)
         {
-            // Only a UIStackPanel accepts components; a dock panel and any other container type
-            // throw, so callers must target stack panels.
+            // A UIStackPanel accepts components, and a UIGrid2Col1Line accepts one per empty
+            // column; a dock panel and any other container type throw, so callers must target
+            // stack panels or grids.
             UIStackPanel uiStackPanel = container as UIStackPanel;
             if (uiStackPanel != null)
             {
@@ -315,6 +322,24 @@
                 throw new Exception("DockPanel final! non");
             }
 
+            UIGrid2Col1Line uiG2C1L = container as UIGrid2Col1Line;
+            if (uiG2C1L != null)
+            {
+                // The first empty column is used, left before right; a column already holding a
+                // component is never overwritten, so a full grid gives false.
+                if (uiG2C1L.UIComponentLeft == null)
+                {
+                    uiG2C1L.UIComponentLeft = component;
+                    return true;
+                }
+                if (uiG2C1L.UIComponentRight == null)
+                {
+                    uiG2C1L.UIComponentRight = component;
+                    return true;
+                }
+                return false;
+            }
+
             throw new Exception("UIContainer not defined!");
         }
 
@@ -325,12 +350,31 @@
         /// </summary>
         public bool RemoveComponentFromContainer(UIContainerBase container, UIComponentBase component)
         {
-            // Same rule as adding: any container other than a stack panel throws.
+            // Same rule as adding: any container other than a stack panel or a grid throws.
             UIStackPanel uiStackPanel = container as UIStackPanel;
             if (uiStackPanel != null)
             {
                 return uiStackPanel.RemoveComponent(component);
             }
+
+            UIGrid2Col1Line uiG2C1L = container as UIGrid2Col1Line;
+            if (uiG2C1L != null)
+            {
+                // The column holding the component, found by Id, becomes empty again; the other
+                // column is left as it is, and a component in neither column gives false.
+                if (uiG2C1L.UIComponentLeft != null && uiG2C1L.UIComponentLeft.Id.Equals(component.Id))
+                {
+                    uiG2C1L.UIComponentLeft = null;
+                    return true;
+                }
+                if (uiG2C1L.UIComponentRight != null && uiG2C1L.UIComponentRight.Id.Equals(component.Id))
+                {
+                    uiG2C1L.UIComponentRight = null;
+                    return true;
+                }
+                return false;
+            }
+
             throw new Exception("RemoveComponentFromContainer(): UIContainer not defined!");
         }
 
